The first blood plugin can apply only one buff at the start of a night, because its BuffCodeToAdd setting is read as a single buff code. A world designer who wants nights to begin with two effects, say more damage and more armour, cannot express that in one plugin entry.

Let BuffCodeToAdd hold several codes separated by commas, ignoring spaces around each code. Every camp unit, boreal camp unit and castle tower should receive all of the listed buffs, in the listed order, each night. Entries with a single code must keep working as they do today.

The limit sits in the constructor. It reads Settings["BuffCodeToAdd"], hands the whole value to gameDataManager.Buffs.GetItem, and wraps the one model it gets back in one PerkBuffData. The field that keeps it, _buffDataToAdd, holds exactly one object, and each of the three target groups in Consume calls AddBuff once with it. Nothing between the setting and the targets can carry a second buff.

The need follows from what the plugin is for. It shapes how a night opens for a world, and one effect is a narrow vocabulary for that. The obvious workaround is a second plugin entry with another code, but that means a second registration for NightStarted and a second walk over the same camps and towers, only to express one idea. It also leaves the order of the two buffs to the order in which the two plugins get registered, which is a fragile place to keep it.

I see two ways to configure more than one buff: add a second setting, or let the existing one hold a list. A second setting would have to be optional, since existing plugin entries do not have it, and the code here reads settings only through the indexer, which probably throws on a missing key. It would also stop at two buffs, or start a numbered series of keys. A comma-separated list in BuffCodeToAdd has neither problem: a value without a comma is simply a list of one, so existing data needs no migration. The name stays singular, which is slightly awkward, but renaming a key that stored data rests on would be worse.

Take the value "Rage". Today GetItem receives "Rage" and one PerkBuffData results. With the list form, splitting on the comma gives one piece, trimming leaves it as it is, GetItem receives "Rage" again, and each target gets one AddBuff call, as before. Now take "Rage, Armor". Today GetItem receives that entire text as if it were one code, which presumably matches no buff. With the change it is called with "Rage" and then with "Armor", two PerkBuffData objects are built, and every unit and tower gets two AddBuff calls in that order.

The trimming is there because people write a space after a comma, and a lookup for " Armor" would be a needless trap. It does touch the single-code case in one corner: a value of " Rage" is looked up as "Rage" from now on. I accept that, since a code with padding around it is almost certainly a typing slip and the task asks for spaces to be ignored.

I do not want to drop empty pieces silently. A trailing comma, as in "Rage,", yields an empty second code, and that goes to GetItem like any other wrong code. Skipping it would look friendly, but it would also turn a completely empty setting into a plugin that quietly does nothing, whereas today the empty value reaches the lookup. Keeping the lookup as the one judge of codes means a mistake in the list surfaces in the same way as a mistake in a single code. Likewise I leave a repeated code alone: "Rage,Rage" builds two objects, and whether they stack is for AddBuff to decide.

One property has to survive. The present code builds its PerkBuffData once and passes that same instance to every target on every night. Buff handling may well depend on that identity, for instance to recognise a buff that is already present, though that is something I would have to check. So the list is built in the constructor too, one instance per listed code, and Consume only iterates over it. Building fresh objects each night would be a change in behaviour that nobody asks for.

In Consume I keep the three groups in their present order and put a small inner loop around each AddBuff call, so a target receives all its buffs before the next target is visited. Walking all targets once per buff would also work, but it would repeat the traversal of camps, boreal camps and towers for each code. A shared helper for the inner loop would need a common type for camp units and towers, and these lines do not establish one, so three short loops are the honest choice.

Resolving the codes moves into a private static method that takes the setting text and the game data manager. It still runs before the plugin registers for NightStarted, so if a lookup throws for any code in the list, nothing is left registered. The constructor keeps its signature, and the plugin factory, which passes the plugin model first, needs no adjustment. The header comment speaks of a configured buff and a single PerkBuffData, so it has to be reworded. The one assumption to confirm against the game data is that no existing buff code contains a comma, because such a code would now be split.

A test should pin down the single code first: one AddBuff call per target per night, with the same instance on two successive nights. Then "Rage, Armor" should give two calls on a camp unit, a boreal camp unit and a tower, in that order, with the lookup seeing both codes without spaces. A last case can use "Rage," and check that the empty code does reach the lookup instead of vanishing.

@@ -1,8 +1,9 @@
 /*
- * At the start of every night, applies a configured buff to all camp units, the units of boreal
- * camps and the castle towers. The buff model is resolved once in the constructor and wrapped in a
- * single PerkBuffData. That same object is passed to every target on every night. Registration for
- * NightStarted happens in the constructor and is removed in Disposed.
+ * At the start of every night, applies the configured buffs to all camp units, the units of boreal
+ * camps and the castle towers. The BuffCodeToAdd setting holds one buff code, or several separated by
+ * commas. The buff models are resolved once in the constructor and each is wrapped in one
+ * PerkBuffData. Those same objects are passed to every target on every night, in the configured
+ * order. Registration for NightStarted happens in the constructor and is removed in Disposed.
  */
 using Orx.Core.Common;
 using Orx.Core.Common.Extensions;
@@ -27,7 +28,10 @@
 		private readonly IMissionDataManager _missionDataManager;
 		private readonly CastleService _castleService;
 		private readonly WarriorService _warriorService;
-		private readonly PerkBuffData _buffDataToAdd;
+		private readonly List<PerkBuffData> _buffsToAdd;
+
+		// Separates the buff codes when the setting lists more than one.
+		private const char BuffCodeSeparator = ',';
 
 		public WorldFirstBloodPlugin(
 			PluginModel pluginModel,
@@ -42,11 +46,8 @@
 			_castleService = castleService;
 			_warriorService = warriorService;
 
-			var buffCode = pluginModel.Settings["BuffCodeToAdd"];
-			var buffModel = gameDataManager.Buffs.GetItem(buffCode);
-
-			// Built once, so every AddBuff call across all nights receives this same instance.
-			_buffDataToAdd = new PerkBuffData(buffModel);
+			// Built once, so the AddBuff calls across all nights receive these same instances.
+			_buffsToAdd = CreateBuffs(pluginModel.Settings["BuffCodeToAdd"], gameDataManager);
 
 			missionMessenger.Register(MissionEvent.NightStarted, this);
 		}
@@ -63,7 +64,10 @@
 				// AddBuffToCampUnits
 				foreach (var campUnit in camp.Units)
 				{
-					campUnit.AddBuff(_buffDataToAdd);
+					foreach (var buffData in _buffsToAdd)
+					{
+						campUnit.AddBuff(buffData);
+					}
 				}
 			}
 
@@ -71,13 +75,37 @@
 			foreach (var kve in _warriorService.BorealCamps)
 			{
 				var campUnit = kve.Value.Unit;
-				campUnit.AddBuff(_buffDataToAdd);
+				foreach (var buffData in _buffsToAdd)
+				{
+					campUnit.AddBuff(buffData);
+				}
 			}
 
 			foreach (var tower in _castleService.Towers)
 			{
-				tower.AddBuff(_buffDataToAdd);
+				foreach (var buffData in _buffsToAdd)
+				{
+					tower.AddBuff(buffData);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Resolves the configured codes, one buff per code and in the order they are listed.
+		/// Spaces around a code are ignored. Empty codes are not skipped, they reach the lookup
+		/// like any other code.
+		/// </summary>
+		private static List<PerkBuffData> CreateBuffs(string buffCodes, IGameDataManager gameDataManager)
+		{
+			var buffs = new List<PerkBuffData>();
+
+			foreach (var buffCode in buffCodes.Split(BuffCodeSeparator))
+			{
+				var buffModel = gameDataManager.Buffs.GetItem(buffCode.Trim());
+				buffs.Add(new PerkBuffData(buffModel));
+			}
+
+			return buffs;
 		}
 
 		protected override void Disposed()
